Music requests that arrive while a song is still fading out get lost or go wrong. Resuming while the song is still sounding starts it over instead of carrying on from its current place and level. Pausing or resuming during a change of song drops the new song and brings the old one back. Pausing or resuming during a fading stop revives a song that was meant to end.

Wanted: a song still sounding carries on unless a restart is asked for, a song change survives pause and resume, and a stop always finishes, at once if the pause is immediate.

The music side is a small state machine: two flags, pauseAfterFade and stopAfterFade, say what happens when musicFade reaches zero, nextSong holds the song waiting its turn, and musicPaused says that the source is really paused. The trouble is in the time between a request and the end of its fade, when the flags are set but the final state is not yet reached.

The first fault is in ResumeMusic. It clears both flags and then tests `restart || !musicPaused`. During a gradual pause musicPaused is still false, because it is only set once the fade has reached zero. So a resume that comes early takes the restart branch, stops the source and calls startSong, although the caller passed false for restart. The summary above the method promises that the paused song continues, and that promise holds only if the player waits long enough.

The second fault is in PauseMusic, which sets nextSong to null before doing anything else. If a song change is under way, the old song is fading out and nextSong is the only record of what was asked for. The pause erases it, and a gradual pause also swaps stopAfterFade for pauseAfterFade. What ends up paused is the old song, and resuming brings that one back. ResumeMusic erases nextSong too, so a resume during a change that was never paused restarts the old song as well.

The third fault is the same mechanism applied to a stop. While a song fades out to stop, stopAfterFade is set and nextSong is null. A gradual pause turns that into a pause, so the song survives its stop. An immediate pause freezes it and sets musicPaused, and a later resume plays it again. A resume by itself clears stopAfterFade and restarts the song. Once the stop has completed, currentSongName is null and resume returns at once, so the result depends only on which frame the call lands in.

To put numbers on the first case, suppose MUSIC_FADE_TIME is one second and song A plays at full level. PauseMusic(false) is called, and after 0.4 seconds musicFade is 0.6. ResumeMusic(false, false) now finds musicPaused false, stops the source and starts A from its beginning at level 0. Under the new code the source is still playing, so pauseAfterFade is cleared and the fade turns around from 0.6, reaching 1 after another 0.4 seconds, with the playing position untouched.

For the second case, A is playing, B is waiting in nextSong, and the fade stands at 0.7 when PauseMusic(false) arrives. Today nextSong becomes null, A is paused 0.7 seconds later, and ResumeMusic(false, false) unpauses A. With the change, nextSong stays B, A is still paused when the level reaches zero, and the resume stops A and starts B with its own loop setting, fading in from 0. If the resume comes before the pause has completed, the fade simply goes back to being a song change and B starts at its end.

I consider having the pause finish the change at once, by loading B and pausing it right away. That means starting a clip only to hold it, and it would alter the current song name while the old song is still audible. Keeping nextSong through the pause is simpler, since the field already means exactly this. The cost is that its lifetime grows, so it has to be cleared wherever it no longer applies. I do that in startSong and stopMusic: any song that starts replaces whatever was waiting, and a stop discards it. Without the reset in startSong, a song requested directly while B waits could later be displaced by a stale B on resume.

fadeMusicIn also needs attention. It always begins at 0 unless immediate, which is right for a new song and for one that was fully paused, but would cause an audible drop from 0.6 to 0 when a fade is turned around. I give it the starting level as an argument. startSong and the unpausing path pass 0f, which keeps their present behaviour, and the turnaround passes the current musicFade. Volume still goes through applyMusicVolume in each case.

For resuming a song that is still sounding I test musicSource.isPlaying rather than pauseAfterFade. This also covers a second resume in a row, which today restarts a song that is playing normally. With the new test, a song already at full level stays there. If the source is silent and was never paused, for instance because a song without loop came to its end, the restart branch is still reached as it is now. An explicit restart of the current song also still goes there, provided no change or stop is in progress.

For a stop in progress I prefer letting it win over both calls. The alternative is to treat a resume, or at least one with restart set, as cancelling the stop, but then the same call would do something during the fade and nothing one frame after it. An immediate pause during a stop calls for silence now, so it completes the stop on the spot. A gradual pause has nothing to add to a fade that is already running and leaves its speed alone, which matters because StopSong takes its own fadeTime.

PauseMusic returns early when the source is not playing. I relax that when a song is waiting: the old clip may run out during its own fade while nextSong is still due to start, and the pause should hold that song back too. Pausing a source that has already finished should be harmless, and calling PauseMusic again after a completed pause merely settles into the same state, since the level is already at zero.

Both ways of reaching a real pause now share one helper that pauses the source, sets musicPaused, clears both flags and zeroes the fade speed. Today the immediate path leaves stopAfterFade as it was. ResumeMusic tidies that up afterwards, but since it now reads the flags to decide what to do, a leftover one would be misread as a stop in progress.

GameManager creates a single AudioManager and drives it through Initialize and Update, and neither of those calls changes. The option tests read the volume of the AudioSource on the AudioManager object, which still comes from the same calculation. What callers will notice is limited to the interrupted fades and the repeated resume described above. An immediate resume during a song change starts the waiting song at once, and restart makes no difference there because that song begins from its start anyway.

Tests should drive updateMusic through Update and check the state after each sequence. The most useful ones are a pause and early resume that keeps the position and never lowers the level, a change to B that is paused and resumed both before and after the fade ends, and a stop interrupted by pause and resume that still leaves CurrentSongName null. One more should request a third song while B waits and then pause and resume, to show that B does not reappear. Since Update probably depends on engine time, it has to be checked whether the test project can advance it.

@@ -54,7 +54,8 @@
     private float musicFadeSpeed = 0f;    // per second; < 0 fading out, > 0 fading in
     private bool pauseAfterFade = false;
     private bool stopAfterFade = false;
-    private string nextSong = null;       // started when the current one has faded out
+    private string nextSong = null;       // started when the current one has faded out, or on
+                                          // resume if the music was paused before that
     private bool nextSongLoop = false;
     private bool musicPaused = false;
 
@@ -117,16 +118,24 @@
         startSong(name, loop, true);
     }
 
+    /// <summary>
+    /// Holds the music until ResumeMusic. A song waiting for its turn is kept and starts on resume;
+    /// a song already fading out to stop is not paused, it ends.
+    /// </summary>
     public void PauseMusic(bool immediate)
     {
-        if (!musicSource.isPlaying) return;
-
-        nextSong = null;
+        // The old song may end by itself while the next one waits: that one is held too.
+        if (!musicSource.isPlaying && nextSong == null) return;
+
+        if (isStopping())
+        {
+            if (immediate) stopMusic();
+            return;
+        }
+
         if (immediate)
         {
-            musicSource.Pause();
-            musicPaused = true;
-            musicFadeSpeed = 0f;
+            holdMusic();
         }
         else
         {
@@ -137,15 +146,26 @@
     }
 
     /// <summary>
-    /// Continues the paused song, or plays it again from the start when restart is set.
+    /// Continues the paused song, or plays it again from the start when restart is set. A song
+    /// change goes on to the new song; a song fading out to stop is left to end.
     /// </summary>
     public void ResumeMusic(bool immediate, bool restart)
     {
-        if (currentSongName == null) return;
-
-        pauseAfterFade = false;
-        stopAfterFade = false;
-        nextSong = null;
+        if (currentSongName == null || isStopping()) return;
+
+        if (nextSong != null)
+        {
+            resumeSongChange(immediate);
+            return;
+        }
+
+        // Still sounding, maybe on its way to a pause: go back up from the present level.
+        if (!restart && musicSource.isPlaying)
+        {
+            pauseAfterFade = false;
+            fadeMusicIn(immediate, musicFade);
+            return;
+        }
 
         if (restart || !musicPaused)
         {
@@ -156,7 +176,7 @@
 
         musicPaused = false;
         musicSource.UnPause();
-        fadeMusicIn(immediate);
+        fadeMusicIn(immediate, 0f);
     }
 
     public void StopSong(float fadeTime)
@@ -181,16 +201,17 @@
         musicPaused = false;
         stopAfterFade = false;
         pauseAfterFade = false;
+        nextSong = null;
 
         musicSource.clip = loadClip(name);
         musicSource.loop = loop;
-        fadeMusicIn(immediate);
+        fadeMusicIn(immediate, 0f);
         if (musicSource.clip != null) musicSource.Play();
     }
 
-    private void fadeMusicIn(bool immediate)
-    {
-        musicFade = immediate ? 1f : 0f;
+    private void fadeMusicIn(bool immediate, float fromLevel)
+    {
+        musicFade = immediate ? 1f : fromLevel;
         musicFadeSpeed = immediate ? 0f : 1f / MUSIC_FADE_TIME;
         applyMusicVolume();
     }
@@ -203,7 +224,44 @@
         currentSongName = null;
         musicPaused = false;
         stopAfterFade = false;
+        pauseAfterFade = false;
+        nextSong = null;
         musicFadeSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Fading out to silence, with no other song to follow.
+    /// </summary>
+    private bool isStopping()
+    {
+        return stopAfterFade && nextSong == null;
+    }
+
+    private void holdMusic()
+    {
+        musicSource.Pause();
+        musicPaused = true;
+        pauseAfterFade = false;
+        stopAfterFade = false;
+        musicFadeSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Goes on with the change to nextSong: at once when the old song is already held, otherwise
+    /// when its fade ends.
+    /// </summary>
+    private void resumeSongChange(bool immediate)
+    {
+        if (immediate || musicPaused)
+        {
+            musicSource.Stop();
+            startSong(nextSong, nextSongLoop, immediate);
+        }
+        else
+        {
+            pauseAfterFade = false;
+            stopAfterFade = true;
+        }
     }
 
     private void updateMusic(float dt)
@@ -222,15 +280,12 @@
             musicFadeSpeed = 0f;
             if (pauseAfterFade)
             {
-                pauseAfterFade = false;
-                musicSource.Pause();
-                musicPaused = true;
+                holdMusic();
             }
             else if (stopAfterFade)
             {
-                string song = nextSong;
+                string song = nextSong;     // stopMusic forgets it
                 stopMusic();
-                nextSong = null;
                 if (song != null) startSong(song, nextSongLoop, false);
             }
         }
